Snapping only knows the fixed list of terms built into the mod. A player whose crew keeps using a name that is not on it, such as a ship nickname, a newer item or a name the recogniser garbles in their accent, has no way to teach it to the dictation. Misheard spellings of those names are sent to chat as they are. The host should be able to supply extra words alongside the existing enabled and verbose hooks. Each entry is either a spelling to snap near misses to, or a "heard=written" pair. Built-in terms must keep winning, and behaviour without extras must not change.

Snapping runs through `Best`, which compares a span against `SnapTargets` twice. The first pass looks for an exact normalised match. The second is a fuzzy pass for single words: at most 2 edits, 80% likeness, a target of at least 6 letters and the same first letter. `SnapTargets` is a static readonly array built once from the `Words` entries marked `snap: true` and from `Aliases`, with the first entry per normalised form kept. Nothing outside the class can add to it, so the vocabulary is frozen at compile time. The class already takes its settings as delegates (`Log`, `Verbose`, `Enabled`) that the mod wires to its logger and preferences. An extra-words hook of the same shape fits naturally and leaves the wiring to the host.

I want one more delegate that returns a comma-separated string, defaulting to null. An entry without "=" is a spelling of its own: its normalised form becomes the spoken key and the entry itself is the suggestion. That behaves like a `Words` entry with `snap: true`. An entry with "=" is an alias: the left side is normalised into the key and the right side is what gets written. A single string suits a preferences text field and needs no new types.

The parsed targets need caching, because `Best` runs for every span of up to three words in every dictated line. I keep the raw string together with the array it produced in one volatile tuple. A later call reuses the array while the string is unchanged and rebuilds it as soon as the player edits the setting. Storing both in one object means a reader never pairs a new string with an old array. When the delegate returns null or whitespace, `Targets()` returns `SnapTargets` itself, so with no extras every result is exactly what it is today.

Precedence follows the existing rule that the first entry per form wins. The built-in targets come first and the extras are concatenated after them, then grouped by spoken form. `GroupBy` keeps groups in the order of first appearance and `First()` takes the earliest member. A player entry such as "material=Material" therefore cannot override the built-in alias that turns "material" into Materia. Among the extras themselves, the earlier entry wins. Letting extras override built-ins is possible, but it would let a stray setting break the snaps the mod depends on, so I keep the built-ins on top.

Parsing drops entries that could never work. If the part after "=" is empty, there is nothing to write. If the spoken part normalises to fewer than 4 letters or digits, `Best` returns null for such spans before it looks at any target anyway. So "=BuddyBot", "Kestrel=" and ",," all fall away quietly. Whitespace around each piece is trimmed so that "Kestrel, Vulture" works. I do not log parse results, because nothing else in snapping logs except the verbose per-snap line, and that line already covers extras.

Inside `Best`, I fetch the targets once at the top and use them in both passes. This way the exact check, the plural handling and the "already written that way" check all apply to extra words as they do to built-ins. The thresholds stay untouched. A short extra word such as "Wasp" (4 letters) can only snap by an exact match, since the fuzzy pass needs 6 letters. I consider that right for user input too.

Here are two examples, with the setting "Kestrel, buddy bought=BuddyBot". Today "kestral" normalises to "kestral", matches no target and comes back null, so the text is left as it is. With the extras it has an edit distance of 1 to "kestrel", likeness 1 − 1/7 ≈ 0.857 and the same first letter, so it becomes "Kestrel". The two-word span "buddy bought" normalises to "buddybought". Today it has no exact match, and since the word count is above 1 the fuzzy pass is skipped, giving null. With the alias it matches exactly; the heard text "buddy bought" differs from the target "buddybot", so the result is "BuddyBot". Typing "kestrel" in lower case still returns "" and stays as written, just as built-ins do when only the case differs.

A test should pin down several things. With null or blank extras, `Snap` results are identical to the current ones. A plain extra word snaps both exactly and fuzzily. A "heard=written" pair rewrites a multi-word span. A built-in form beats an extra with the same form. Entries with an empty right side or under 4 normalised characters are ignored. Changing the setting string takes effect on the next call without a restart.

@@ -52,6 +52,12 @@
 
     /// <summary>Whether hints and snapping are on.</summary>
     public static Func<bool> Enabled = () => true;
+
+    /// <summary>
+    /// The player's own extra words, comma-separated: "Kestrel" snaps near misses to that
+    /// spelling, and "buddy bought=BuddyBot" snaps what is heard to what follows the "=".
+    /// </summary>
+    public static Func<string> ExtraWords = () => null;
 
     /// <summary>
     /// Order matters: the first HintWords entries make up the voice hint, and in snapping an entry
@@ -143,6 +149,37 @@
             .Select(g => g.First())
             .ToArray();
 
+    /// <summary>The extra words last parsed, and the targets built from them.</summary>
+    private static volatile Tuple<string, (string Spoken, string Suggest)[]> _extraTargets;
+
+    /// <summary>
+    /// The built-in targets followed by the player's extra words; a built-in form keeps winning,
+    /// and of two extras with the same form the first one listed wins.
+    /// </summary>
+    private static (string Spoken, string Suggest)[] Targets()
+    {
+        var extra = ExtraWords();
+        if (string.IsNullOrWhiteSpace(extra)) return SnapTargets;
+        var cached = _extraTargets;
+        if (cached != null && cached.Item1 == extra) return cached.Item2;
+        var added = new List<(string Spoken, string Suggest)>();
+        foreach (var entry in extra.Split(','))
+        {
+            var eq = entry.IndexOf('=');
+            var heard = (eq < 0 ? entry : entry.Substring(0, eq)).Trim();
+            var word = (eq < 0 ? entry : entry.Substring(eq + 1)).Trim();
+            // Spoken forms under 4 letters or digits could never be snapped, so they are dropped.
+            if (word.Length == 0 || Norm(heard).Length < 4) continue;
+            added.Add((Norm(heard), word));
+        }
+        var targets = SnapTargets.Concat(added)
+            .GroupBy(t => t.Spoken)
+            .Select(g => g.First())
+            .ToArray();
+        _extraTargets = Tuple.Create(extra, targets);
+        return targets;
+    }
+
     /// <summary>Everything found in one language, keyed by the game's own string ID.</summary>
     private static volatile Dictionary<string, Dictionary<long, string>> _tables;
 
@@ -631,9 +668,11 @@
         // Only from 5 letters up, so the singular still has the 4 the check above demands.
         if (norm.EndsWith("s") && norm.Length >= 5) forms.Add((norm[..^1], true));
 
+        // The player's extra words take part in both the exact and the fuzzy pass.
+        var targets = Targets();
         // Exact terms always win, including those too short to be fuzzy-matched safely.
         foreach (var (form, plural) in forms)
-        foreach (var t in SnapTargets)
+        foreach (var t in targets)
             if (form == t.Spoken)
             {
                 var heard = candidate.Replace('-', ' ').ToLowerInvariant();
@@ -653,7 +692,7 @@
         string best = null;
         int bestDist = int.MaxValue;
         foreach (var (form, plural) in forms)
-        foreach (var t in SnapTargets)
+        foreach (var t in targets)
         {
             // Fuzzy targets must have at least 6 letters and share the first letter, which keeps
             // short terms from drawing in ordinary words.
